The test scene defines every walking route twice: once for the monsters and once, cell for cell, for the outfit players. The copies exist only because the route walker rotates the list it is given, so two walkers cannot share one list. Any change to a route has to be made in both places, or units and players drift apart. A route with a single cell also throws instead of leaving the sprite standing. Each route should be defined once, by name, and any number of walkers should be able to share it. The spawned sprites, their order, speeds and paths must stay as they are.

The scene controller spawns fourteen monsters on looping routes, and ten outfit players on routes that are plain copies of ten of those. Each route is a local List<Vector3Int> built inside TestUnits. TestPlayers builds the same lists a second time, with the same names and the same cells. Its own comment explains why the copies are needed: ExecRoute rotates the list it receives, so two walkers holding one list would disturb each other's position. The duplication is a side effect of the walker's design, not something the scene needs.

ExecRoute walks a route by treating the list as a queue. On every leg it reads route[0] and route[1], removes the first element and appends it again at the end. Take [A,B,C]. The first leg is A→B and leaves [B,C,A]. The next is B→C and leaves [C,A,B]. The third is C→A and closes the loop. The walker's position lives in the order of the list, so the list belongs to exactly one walker. A second walker handed the same list would read whatever rotation the first had reached. Worse, both would remove and re-append elements between their awaits.

There is a second weakness in the same loop. Its guard is route.Count>0, yet the body reads route[1]. A one-cell list gets past the guard and throws on that index. The comment above the loop admits that a route needs at least two cells. Because ExecRoute is async void and nobody awaits it, the exception escapes to the synchronization context and the sprite simply never moves. That is a poor outcome for a test scene where someone might park a unit by giving it a single cell.

My fix is to stop storing walker state in the route. ExecRoute will keep a local index i, starting at 0. Each leg reads route[i] and route[(i + 1) % route.Count], then sets i to (i + 1) % route.Count. For [A,B,C] the legs are still A→B, B→C, C→A, A→B and so on, exactly as before. The array itself is never written to. Since the index is local to each ExecRoute call, any number of walkers can share one array, and each keeps its own position. The parameter type becomes IReadOnlyList<Vector3Int>, which states that promise in the signature. A Vector3Int[] passes for it directly.

With routes now shareable, I can define them once. I am putting a static readonly dictionary from route name to Vector3Int[] where the unit lists used to sit, keyed by the names the locals already had: stone_1, stone_2, stone_3, muffi, vijarol_15, vijarol_1, gkuh, eq, tn, hing, europa, bus, koukou and meli. The cell lines keep their exact coordinates and their indentation. Only the surrounding declarations change. The comments that explained particular routes travel with the table entries. These cover the two-cell back-and-forth, the repeated (2,25) in muffi, and the z 1 and z 2 cells on europa and bus. The general "closed loop" comment becomes the table's summary.

I considered two lighter alternatives. One is to keep the lists in TestUnits and have AddPlayerRoute clone them. That still needs the lists to reach TestPlayers somehow, and it keeps the rotation that is the real cause. The other is to have ExecRoute copy its argument on entry. That would let callers share lists, but it hides the problem behind an allocation and leaves the one-cell crash in place. Walking by index removes the reason for copies altogether, so I prefer it.

AddUnitRoute and AddPlayerRoute now take a route name instead of a list. Both are private, so no other class depends on their signatures. Each looks the name up through a small helper before its 200 ms delay. The helper logs a warning and returns null when the name is unknown or the array is empty, and the spawn method then returns without creating anything. An empty array would otherwise throw on route[0] inside an async void call, and a typo in a name would throw KeyNotFoundException the same way. A logged warning that names the route is far easier to act on. The lookup comes before the delay, so a bad name is reported right away and never leaves a half-created sprite.

ExecRoute gains an explicit check that the route has at least two cells, placed after the 500 ms wait. For a one-cell route the sprite now stays on its spawn cell, where the old code threw on route[1]. I keep the division of baseMoveDelay at the top, where it already was, so a parked sprite still carries its adjusted delay if something else moves it later. The loop becomes while(true) once that check has passed. The old condition could never become false for two or more cells anyway, because every step re-appended what it removed.

TestUnits shrinks to fourteen calls in the original order: stone_1, stone_2, stone_3, muffi, vijarol_15, vijarol_1, gkuh, eq, tn, hing, europa, bus, koukou, meli. Each keeps its speed multiplier, so stone_3 still passes .2f and every other route passes 1. The comment explaining that 0.2 makes the delay five times larger stays beside that call. TestPlayers keeps its one-second delay and the idle player at (0,12). It then calls AddPlayerRoute for the same ten names in its existing order: vijarol_1, gkuh, vijarol_15, eq, tn, hing, europa, bus, koukou, meli. The spawn order within each group therefore stays the same, and so do the timings of roughly 200 ms for units and 1.2 s for players.

The file header claims that each walker receives its own list and that ExecRoute rotates it in place. That is no longer true, so I am rewriting those two lines to describe the shared table and the index walk. The comment in AddUnitRoute about the same list object going to ExecRoute "which rotates it" also needs mending. It will say instead that the shared array is walked without being changed.

Here are the two examples. Under the current code, europa's list [(12,12,0),(10,12,1)] given to a unit rotates to [(10,12,1),(12,12,0)] after the first leg. The player had to get its own copy or it would have started from the wrong cell. Under the new code the unit and the player read the same two-element array. Each walks (12,12,0)→(10,12,1)→(12,12,0) with its own i, and the array still reads [(12,12,0),(10,12,1)] afterwards. For a hypothetical one-cell route [(0,12,0)], the current code spawns the sprite and then throws on route[1] after 500 ms. The new code spawns it and leaves it idle on (0,12,0).

Sprite counts do not change: fourteen monsters, one idle player, ten walking players and three gatherers, twenty-eight in all. The boot test that waits for the TestZIndex object and at least 25 sprites keeps passing for the same reason it does today. Nothing in the gathering code or in the way units and players are created is touched.

A test worth pinning down is that two walkers on one route do not disturb each other. After several legs the shared array must still hold its original order. The test should also check that the sequence of (current, next) pairs a walker produces for a route of n cells repeats with period n, starting from cell 0. A one-cell route should spawn exactly one sprite that does not move, and an unknown name should produce a warning and no sprite. These are easier to check in a focused play-mode test than in the full scene, but the scene-level count check already covers the unchanged totals.

One detail I am relying on is that Unity's scripting runtime lets a Vector3Int[] convert to IReadOnlyList<Vector3Int>. That holds for the .NET 4.x profile this project evidently uses, since the file already awaits Task.Delay. The collection initializer with trailing commas, inside both the array and the dictionary, is valid C# and matches the trailing-comma style of the existing list literals.

@@ -3,8 +3,9 @@
  * monsters and outfit players that walk fixed cell loops forever, one idle player, and three
  * players that repeat a gathering animation without end. Every spawn is started by an async void
  * call that nobody awaits, so the walkers and gatherers run side by side. Their Task.Delay
- * continuations resume on Unity's main thread. Each walker receives its own waypoint list, and
- * ExecRoute rotates that list in place as the walker moves.
+ * continuations resume on Unity's main thread. Walkers read their waypoints from one shared,
+ * named route table that units and players both use, and ExecRoute walks a route by index
+ * without changing it.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -47,119 +48,113 @@
         TestGathering();
     }
 
-    // Units ...
-    private void TestUnits()
-    {
-        // Each list is a closed loop. The unit spawns on the first cell, walks to each next cell
-        // in turn, and wraps from the last cell back to the first.
-        var stone_1 = new List<Vector3Int>{
+    // Routes ...
+    /// <summary>
+    /// Every walking route of the scene, keyed by name. Each route is a closed loop: a walker
+    /// spawns on the first cell, walks to each next cell in turn, and wraps from the last cell
+    /// back to the first. Units and players read the same arrays, and ExecRoute never changes
+    /// them, so one definition serves every walker on a route.
+    /// </summary>
+    private static readonly Dictionary<string, Vector3Int[]> routes = new Dictionary<string, Vector3Int[]> {
+        { "stone_1", new[] {
             new Vector3Int( 5, 11, 0 ),
             new Vector3Int( 1, 11, 0 ),
             new Vector3Int( 1,  8, 0 ),
             new Vector3Int( 3,  8, 0 ),
             new Vector3Int( 3,  9, 0 ),
             new Vector3Int( 5,  9, 0 ),
-        };
-        AddUnitRoute(stone_1, 1);
-
-        var stone_2 = new List<Vector3Int>{
+        } },
+        // A two-cell route makes a walker go back and forth between its two cells.
+        { "stone_2", new[] {
             new Vector3Int( 3, 8, 0 ),
             new Vector3Int( 3, 9, 0 ),
-        };
-        // A two-cell route makes the unit walk back and forth between its two cells.
-        AddUnitRoute(stone_2, 1);
-
-        var stone_3 = new List<Vector3Int>{
+        } },
+        { "stone_3", new[] {
             new Vector3Int( 0, 23, 0 ),
             new Vector3Int( 0, 24, 0 ),
-        };
-        // A multiplier of 0.2 divides baseMoveDelay by 0.2, which makes that delay five times
-        // larger for this unit.
-        AddUnitRoute(stone_3, .2f);
-
-        // (2,25) appears twice. The unit therefore goes out to (2,28) and back to (2,25) before it
-        // returns to (1,25).
-        var muffi = new List<Vector3Int>{
+        } },
+        // (2,25) appears twice. A walker therefore goes out to (2,28) and back to (2,25) before
+        // it returns to (1,25).
+        { "muffi", new[] {
             new Vector3Int( 1, 25, 0 ),
             new Vector3Int( 2, 25, 0 ),
             new Vector3Int( 2, 28, 0 ),
             new Vector3Int( 2, 25, 0 ),
-        };
-        AddUnitRoute(muffi, 1);
-
-        var vijarol_15 = new List<Vector3Int>{
+        } },
+        { "vijarol_15", new[] {
             new Vector3Int( 4, 16, 0 ),
             new Vector3Int( 4, 14, 0 ),
             new Vector3Int( 2, 14, 0 ),
             new Vector3Int( 2, 16, 0 ),
-        };
-        AddUnitRoute(vijarol_15, 1);
-
-        var vijarol_1 = new List<Vector3Int>{
+        } },
+        { "vijarol_1", new[] {
             new Vector3Int(-1, 16, 0 ),
             new Vector3Int(-6, 16, 0 ),
             new Vector3Int(-6, 20, 0 ),
             new Vector3Int(-1, 20, 0 ),
-        };
-        AddUnitRoute(vijarol_1, 1);
-
-        var gkuh = new List<Vector3Int>{
+        } },
+        { "gkuh", new[] {
             new Vector3Int(-2,  8, 0 ),
             new Vector3Int(-4,  8, 0 ),
-        };
-        AddUnitRoute(gkuh, 1);
-
-        var eq = new List<Vector3Int>{
+        } },
+        { "eq", new[] {
             new Vector3Int(10, 16, 0 ),
             new Vector3Int(10, 14, 0 ),
             new Vector3Int( 8, 14, 0 ),
             new Vector3Int( 8, 16, 0 ),
-        };
-        AddUnitRoute(eq, 1);
-
-        var tn = new List<Vector3Int>{
+        } },
+        { "tn", new[] {
             new Vector3Int(6, 13, 0 ),
             new Vector3Int(6, 17, 0 ),
-        };
-        AddUnitRoute(tn, 1);
-
-        var hing = new List<Vector3Int>{
+        } },
+        { "hing", new[] {
             new Vector3Int( 2, 5, 0 ),
             new Vector3Int( 2, 3, 0 ),
             new Vector3Int( 0, 3, 0 ),
             new Vector3Int( 0, 5, 0 ),
-        };
-        AddUnitRoute(hing, 1);
-
-        // The second cell has z 1, here and in the player copy. The bus route uses z 2. Every
-        // other route stays at z 0.
-        var europa = new List<Vector3Int>{
+        } },
+        // The second cell has z 1 here and z 2 on the bus route. Every other route stays at z 0.
+        { "europa", new[] {
             new Vector3Int( 12, 12, 0 ),
             new Vector3Int( 10, 12, 1 ),
-        };
-        AddUnitRoute(europa, 1);
-
-        var bus = new List<Vector3Int>{
+        } },
+        { "bus", new[] {
             new Vector3Int( 7, 11, 0 ),
             new Vector3Int( 7, 14, 2 ),
-        };
-        AddUnitRoute(bus, 1);
-
-        var koukou = new List<Vector3Int>{
+        } },
+        { "koukou", new[] {
             new Vector3Int( 3, 20, 0 ),
             new Vector3Int( 3, 23, 0 ),
             new Vector3Int( 7, 23, 0 ),
             new Vector3Int( 7, 20, 0 ),
-        };
-        AddUnitRoute(koukou, 1);
-
-        var meli = new List<Vector3Int>{
+        } },
+        { "meli", new[] {
             new Vector3Int( 2, 23, 0 ),
             new Vector3Int( 2, 25, 0 ),
             new Vector3Int( 5, 25, 0 ),
             new Vector3Int( 5, 23, 0 ),
-        };
-        AddUnitRoute(meli, 1);
+        } },
+    };
+
+    // Units ...
+    private void TestUnits()
+    {
+        AddUnitRoute("stone_1", 1);
+        AddUnitRoute("stone_2", 1);
+        // A multiplier of 0.2 divides baseMoveDelay by 0.2, which makes that delay five times
+        // larger for this unit.
+        AddUnitRoute("stone_3", .2f);
+        AddUnitRoute("muffi", 1);
+        AddUnitRoute("vijarol_15", 1);
+        AddUnitRoute("vijarol_1", 1);
+        AddUnitRoute("gkuh", 1);
+        AddUnitRoute("eq", 1);
+        AddUnitRoute("tn", 1);
+        AddUnitRoute("hing", 1);
+        AddUnitRoute("europa", 1);
+        AddUnitRoute("bus", 1);
+        AddUnitRoute("koukou", 1);
+        AddUnitRoute("meli", 1);
     }
     private SpriteController AddUnitIdle(Vector3Int pos, int job_id = 0)
     {
@@ -169,11 +164,15 @@
     /// Every call waits its own 200 ms. Routes started in the same frame therefore spawn together
     /// after about 200 ms, not one after another.
     /// </summary>
-    private async void AddUnitRoute(List<Vector3Int> route, float speedMultiplier = 1, int job_id=0)
-    {
+    private async void AddUnitRoute(string routeName, float speedMultiplier = 1, int job_id=0)
+    {
+        var route = GetRoute(routeName);
+        if (route == null) {
+            return;
+        }
         await Task.Delay(200);
-        // route[0] is the spawn cell. The same list object then goes to ExecRoute, which rotates
-        // it.
+        // route[0] is the spawn cell. The same shared array then goes to ExecRoute, which walks it
+        // without changing it.
         SpriteController sc = CreateRandomUnit(route[0], job_id);
         ExecRoute(sc, route, speedMultiplier);
     }
@@ -212,77 +211,29 @@
         await Task.Delay(1000);
         // This player is placed at (0,12) and never given a route, so it stays idle.
         AddPlayerIdle(new Vector3Int(  0, 12, 0 ));
-        // These are the unit routes' cells in new list objects. Separate lists are needed because
-        // ExecRoute rotates the list it receives.
-        var vijarol_1 = new List<Vector3Int>{
-            new Vector3Int(-1, 16, 0 ),
-            new Vector3Int(-6, 16, 0 ),
-            new Vector3Int(-6, 20, 0 ),
-            new Vector3Int(-1, 20, 0 ),
-        };
-        AddPlayerRoute(vijarol_1, 1);
-        var gkuh = new List<Vector3Int>{
-            new Vector3Int(-2,  8, 0 ),
-            new Vector3Int(-4,  8, 0 ),
-        };
-        AddPlayerRoute(gkuh, 1);
-        var vijarol_15 = new List<Vector3Int>{
-            new Vector3Int( 4, 16, 0 ),
-            new Vector3Int( 4, 14, 0 ),
-            new Vector3Int( 2, 14, 0 ),
-            new Vector3Int( 2, 16, 0 ),
-        };
-        AddPlayerRoute(vijarol_15, 1);
-        var eq = new List<Vector3Int>{
-            new Vector3Int(10, 16, 0 ),
-            new Vector3Int(10, 14, 0 ),
-            new Vector3Int( 8, 14, 0 ),
-            new Vector3Int( 8, 16, 0 ),
-        };
-        AddPlayerRoute(eq, 1);
-        var tn = new List<Vector3Int>{
-            new Vector3Int(6, 13, 0 ),
-            new Vector3Int(6, 17, 0 ),
-        };
-        AddPlayerRoute(tn, 1);
-        var hing = new List<Vector3Int>{
-            new Vector3Int( 2, 5, 0 ),
-            new Vector3Int( 2, 3, 0 ),
-            new Vector3Int( 0, 3, 0 ),
-            new Vector3Int( 0, 5, 0 ),
-        };
-        AddPlayerRoute(hing, 1);
-        var europa = new List<Vector3Int>{
-            new Vector3Int( 12, 12, 0 ),
-            new Vector3Int( 10, 12, 1 ),
-        };
-        AddPlayerRoute(europa, 1);
-        var bus = new List<Vector3Int>{
-            new Vector3Int( 7, 11, 0 ),
-            new Vector3Int( 7, 14, 2 ),
-        };
-        AddPlayerRoute(bus, 1);
-        var koukou = new List<Vector3Int>{
-            new Vector3Int( 3, 20, 0 ),
-            new Vector3Int( 3, 23, 0 ),
-            new Vector3Int( 7, 23, 0 ),
-            new Vector3Int( 7, 20, 0 ),
-        };
-        AddPlayerRoute(koukou, 1);
-        var meli = new List<Vector3Int>{
-            new Vector3Int( 2, 23, 0 ),
-            new Vector3Int( 2, 25, 0 ),
-            new Vector3Int( 5, 25, 0 ),
-            new Vector3Int( 5, 23, 0 ),
-        };
-        AddPlayerRoute(meli, 1);
+        // Players walk the same named routes as the units. ExecRoute never changes a route, so
+        // the shared arrays need no separate copies.
+        AddPlayerRoute("vijarol_1", 1);
+        AddPlayerRoute("gkuh", 1);
+        AddPlayerRoute("vijarol_15", 1);
+        AddPlayerRoute("eq", 1);
+        AddPlayerRoute("tn", 1);
+        AddPlayerRoute("hing", 1);
+        AddPlayerRoute("europa", 1);
+        AddPlayerRoute("bus", 1);
+        AddPlayerRoute("koukou", 1);
+        AddPlayerRoute("meli", 1);
     }
     private SpriteController AddPlayerIdle(Vector3Int pos)
     {
         return CreateRandomPlayer(pos);
     }
-    private async void AddPlayerRoute(List<Vector3Int> route, float speedMultiplier = 1)
-    {
+    private async void AddPlayerRoute(string routeName, float speedMultiplier = 1)
+    {
+        var route = GetRoute(routeName);
+        if (route == null) {
+            return;
+        }
         await Task.Delay(200);
         SpriteController sc = CreateRandomPlayer(route[0]);
         ExecRoute(sc, route, speedMultiplier);
@@ -344,22 +295,28 @@
     }
 
     // General logic ..
-    private async void ExecRoute(SpriteController sprCtrl, List<Vector3Int> route, float speedMultiplier = 1)
+    private async void ExecRoute(SpriteController sprCtrl, IReadOnlyList<Vector3Int> route, float speedMultiplier = 1)
     {
         // The division changes the sprite's baseMoveDelay for good. A multiplier of 1 leaves it
         // unchanged, and 0.2 makes it five times larger.
         sprCtrl.baseMoveDelay /= speedMultiplier;
         await Task.Delay(500);
-        // A route needs at least two cells, because route[1] throws on a one-cell list. With two
-        // or more cells the loop never ends, since each step re-appends the cell it removed.
-        while(route!=null && route.Count>0) {
-
-            // Rotation example: [A,B,C] walks A→B and becomes [B,C,A]. Then it walks B→C and C→A,
-            // so the last leg closes the loop.
-            var current = route[0];
-            var next = route[1];
-            route.RemoveAt(0);
-            route.Add(current);
+        // A route with fewer than two cells has nowhere to go, so the sprite stays on the cell it
+        // spawned on.
+        if (route == null || route.Count < 2) {
+            return;
+        }
+        // The walker keeps its own position i in the route and never changes the route itself,
+        // so any number of walkers can share one array. With two or more cells the loop never
+        // ends.
+        int i = 0;
+        while(true) {
+
+            // Example: [A,B,C] walks A→B, B→C and C→A, then starts over. The modulo wraps from the
+            // last cell back to the first, so the last leg closes the loop.
+            var current = route[i];
+            var next = route[(i + 1) % route.Count];
+            i = (i + 1) % route.Count;
 
             // Each leg is a direct path between two consecutive waypoints. Awaiting WaitExecPath
             // keeps the legs in order, one after another.
@@ -367,6 +324,19 @@
             await sprCtrl.WaitExecPath(path, true);
         }
     }
+    /// <summary>
+    /// Looks a route up by name. An unknown name or an empty route is logged and gives null, so
+    /// the caller spawns nothing instead of failing inside an async void call.
+    /// </summary>
+    private IReadOnlyList<Vector3Int> GetRoute(string routeName)
+    {
+        Vector3Int[] route;
+        if (!routes.TryGetValue(routeName, out route) || route.Length == 0) {
+            Debug.LogWarning("TestZIndex: unknown or empty route '" + routeName + "'");
+            return null;
+        }
+        return route;
+    }
 
     void Update()
     {
